The usage event recorded after an upload does more work than its result needs. Every folder path segment pays for a full digest setup and a complete hex rendering, most of which is thrown away. Every file in the batch is checked for existence even when the action type is already settled. The team lookup also runs when its answer is then overridden. This cost grows with path depth and batch size and falls on every upload. Please make the tracking step cheaper while every value in the event stays exactly as it is today.

The work here splits into two halves: turning the destination path into its hashed form, and deriving a few labels from the batch and its destination. Both run once per finished upload, so neither is a tight loop by itself. Both do, however, scale with something the user controls, namely folder depth and number of files, and both compute things that are then discarded. That makes the savings safe to take: I can leave out work whose result never reaches the event.

I start with the hashing. hashPath splits the lowercased path and calls hashSegment for each part. hashSegment calls MessageDigest.getInstance("SHA-256") every time, so a path with six segments asks for the algorithm six times. Only one digest is in use at any moment, and digest(byte[]) resets the object once it completes, so a single instance can serve the whole path in sequence.

The second waste is in the hex step. bytesToHex renders the whole digest, and hashSegment then keeps only characters 0 to 16 of that text. A SHA-256 digest has 32 bytes, which become 64 characters, so 48 of them are built to be dropped. Each byte also goes through Integer.toHexString, which yields a separate string, and through a length check that decides about padding. Rendering only the first 8 bytes gives the same 16 characters with a quarter of the conversions.

Take the path "ABC/abc". Lowercasing and splitting give two segments, both "abc", whose SHA-256 digest begins ba7816bf8f01cfea. The present lines fetch two digests, make 64 toHexString calls, build two 64-character strings, cut two substrings, append "/" after each and strip the last one. The result is "ba7816bf8f01cfea/ba7816bf8f01cfea". The new lines fetch one digest, convert 16 bytes in total straight into one builder and put "/" only between the two, arriving at the same 33 characters.

Padding deserves care, because a mistake there would silently change every recorded path. In that digest the sixth byte is 0x01. Today toHexString gives "1" and the length check puts a "0" in front. With a digit table, 1 >> 4 is 0 and 1 & 15 is 1, so the output is "01" with no special case. For 0xba, which is 186, the halves are 11 and 10, giving "ba". The cast to sbyte and the 255 mask are no longer needed, since a C# byte already lies in 0 to 255 when widened to int.

Writing the separator before every segment except the first removes the need for removeTrailingSlash at the end of hashPath. The hashed segments consist only of hex digits, so the one slash that call could strip is the one the loop itself had just added. A path of just "/" splits into no segments at all; the loop body never runs and the builder yields an empty string. A leading slash still produces an empty first segment, and that segment is still hashed like any other, because I add no filter.

Failure handling has to keep its shape. If SHA-256 is unavailable, hashSegment wraps NoSuchAlgorithmException in a RuntimeException and hashPath turns any exception into an empty string. I move the lookup and its catch into a small createSha256 helper and call it inside the same try, so the outcome is unchanged. The summary above hashPath names hashSegment as the thrower, which stops being true, so that sentence has to name the new helper instead.

I consider keeping one digest in a static field, which would save even the single lookup per upload. MessageDigest holds state between calls and is not safe to share across threads, and nothing here tells me that uploads always finish on one thread. A local instance gets rid of the growth with path depth and needs no locking. The remaining single lookup is a fixed cost, and I do not think it justifies shared mutable state in a tracking handler.

The second half is the loop that sets ActionType. It begins as clq and becomes cln as soon as one item either does not exist yet or is set to CreateNew. Nothing in the loop ever switches it back, yet the loop goes on to the end and calls exists for each remaining item. That call probably resolves the target item, and possibly from the server, so it is likely the most expensive thing in the loop. Stopping at the first deciding item cannot alter the answer.

I also swap the two conditions, so that the OverwriteAction comparison comes before exists. An or of two conditions gives the same truth value in either order, but the comparison is a plain property read while the other side is a lookup. For three new files, today's loop calls exists three times and assigns cln three times. With the new lines, the first item settles it after at most one lookup, and after none if it is marked CreateNew.

A batch that only overwrites existing files still needs a lookup per item, because each of them could be the one that does not exist. I could scan the whole batch for CreateNew first and fall back to existence checks only if none is found, but that means a second pass for a mixed case I expect to be uncommon. One loop with an early exit stays readable and covers the ordinary batch of new files, where the answer is clear from the first item.

The last place is the choice of TargetApp. The present code calls getContainingOffice365Team first and then lets the offline flag or the fbp property overwrite whatever it found. For an offline site the team lookup is therefore always wasted, and the same goes for OneDrive. Turning the checks into one chain in order of precedence, Offline, then OneDrive, then Teams, then the SharePoint default, asks for the team only when its answer can matter. For an offline site inside a team, both forms yield Offline.

The one thing that differs outside the event is that some calls to exists and getContainingOffice365Team no longer happen. If either one throws for an item or site whose answer is not needed, that exception no longer arises. If either fills a cache along the way, that would happen later; I believe nothing depends on it, but it still has to be checked. The comments next to the loop and the app choice describe the old flow and need to follow the new one.

A test should pin the hashed text first: "ABC/abc" giving the string above, the same path with a trailing slash giving the same result, and a path with a leading slash keeping its extra first part. Next come the action types: all existing gives clq, while a new item in first or last position gives cln, with a count of exists calls showing that the loop stops. Finally, every combination of offline, OneDrive and team should map to the same app name as now, with no team lookup in the first two cases.

@@ -54,6 +54,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of leading digest bytes kept per path segment; each one gives two hex characters.
+		/// </summary>
+		private const int SegmentHashBytes = 8;
+
+		private const string HexDigits = "0123456789abcdef";
+
 		private enum AppName
 		{
 			Unknown,
@@ -77,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Returns "" for null or empty input and for any exception, including the one hashSegment
+		/// Returns "" for null or empty input and for any exception, including the one createSha256
 		/// throws, so a tracking call never fails on the path.
 		/// </summary>
 		private static string hashPath(string path)
@@ -91,18 +98,20 @@
 			{
 				// Lowercasing makes paths that differ only in case hash the same; Java split drops
 				// trailing empty strings, so a trailing slash adds no segment.
-				string[] array = global::java.lang.String.instancehelper_split(global::java.lang.String.instancehelper_toLowerCase(path), "/");
-				StringBuilder stringBuilder = new StringBuilder();
-				string[] array2 = array;
-				for(int i = 0; i < array2.Length; i = i + 1)
+				string[] segments = global::java.lang.String.instancehelper_split(global::java.lang.String.instancehelper_toLowerCase(path), "/");
+				// One digest serves all segments, since digest() resets it after each use.
+				MessageDigest sha256 = createSha256();
+				StringBuilder stringBuilder = new StringBuilder(segments.Length * (2 * SegmentHashBytes + 1));
+				for(int i = 0; i < segments.Length; i++)
 				{
-					string path2 = array2[i];
-					string value = hashSegment(path2);
-					stringBuilder.append(value).append("/");
+					// The "/" goes only between segments, e.g. "sites/a" becomes "h(sites)/h(a)".
+					if (i > 0)
+					{
+						stringBuilder.append('/');
+					}
+					appendSegmentHash(stringBuilder, sha256, segments[i]);
 				}
-				// Drops the "/" appended after the last segment, e.g. "sites/a" becomes
-				// "h(sites)/h(a)".
-				result = JFileUtil.removeTrailingSlash(stringBuilder.toString());
+				result = stringBuilder.toString();
 				return result;
 			}
 			catch(global::System.Exception)
@@ -111,19 +120,11 @@
 			}
 		}
 
-		private static string hashSegment(string segment)
-		{
-			string result;
+		private static MessageDigest createSha256()
+		{
 			try
 			{
-				MessageDigest instance = MessageDigest.getInstance("SHA-256");
-				// The no-argument getBytes encodes with the platform default charset.
-				byte[] hash = instance.digest(global::java.lang.String.instancehelper_getBytes(segment));
-				string hex = bytesToHex(hash);
-				// Keeps 16 of the 64 hex characters, that is 64 of the digest's 256 bits.
-				string shortHex = global::java.lang.String.instancehelper_substring(hex, 0, 16);
-				result = shortHex;
-				return result;
+				return MessageDigest.getInstance("SHA-256");
 			}
 			catch(NoSuchAlgorithmException ex)
 			{
@@ -132,21 +133,24 @@
 			}
 		}
 
-		private static string bytesToHex(byte[] hash)
-		{
-			StringBuilder stringBuilder = new StringBuilder(2 * hash.Length);
-			for(int i = 0; i < hash.Length; i++)
-			{
-				// The mask maps a signed byte to 0..255, so -1 gives "ff"; one-digit results such
-				// as 10 -> "a" are padded to "0a".
-				string hexByte = Integer.toHexString(255 & (sbyte)hash[i]);
-				if (global::java.lang.String.instancehelper_length(hexByte) == 1)
-				{
-					stringBuilder.append('0');
-				}
-				stringBuilder.append(hexByte);
-			}
-			return stringBuilder.toString();
+		private static void appendSegmentHash(StringBuilder target, MessageDigest sha256, string segment)
+		{
+			// The no-argument getBytes encodes with the platform default charset.
+			byte[] hash = sha256.digest(global::java.lang.String.instancehelper_getBytes(segment));
+			// Keeps 16 of the 64 hex characters, that is 64 of the digest's 256 bits; the other
+			// bytes are never converted.
+			appendHex(target, hash, SegmentHashBytes);
+		}
+
+		private static void appendHex(StringBuilder target, byte[] bytes, int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				// Each half of the byte picks one digit, so 255 gives "ff" and 10 gives "0a".
+				int value = bytes[i];
+				target.append(HexDigits[value >> 4]);
+				target.append(HexDigits[value & 15]);
+			}
 		}
 
 		public MixpanelUploadHandler() : base()
@@ -176,36 +180,34 @@
 			obj.Path = MixpanelUploadHandler.hashPath(path);
 			obj.ItemType = ActionInformation.ItemType.cmg.toTitleString();
 			obj.ActionType = ActionInformation.ActionType.clq.toString();
-			// Starts as clq; one item that does not exist yet or is set to CreateNew switches it
-			// to cln, and later items never switch it back.
+			// Starts as clq; the first item that is set to CreateNew or does not exist yet switches
+			// it to cln and ends the search. The plain property is tested before the lookup.
 			Iterator enumerator = javaWrappedList.iterator();
 			while (enumerator.hasNext())
 			{
 				IUploadItemData iUploadItemData = (IUploadItemData)enumerator.next();
-				if (!UploadFilesAdapter.exists(iUploadItemData) || iUploadItemData.OverwriteAction == OverwriteAction.CreateNew)
+				if (iUploadItemData.OverwriteAction == OverwriteAction.CreateNew || !UploadFilesAdapter.exists(iUploadItemData))
 				{
 					obj.ActionType = ActionInformation.ActionType.cln.toString();
+					break;
 				}
 			}
 			obj.NumberOfFiles = javaWrappedList.size();
-			// Later checks override earlier ones, so Offline wins over OneDrive, OneDrive over
-			// Teams, and Teams over the SharePoint default; OneDrive is checked only when the site
-			// is not offline.
+			// The first match wins: Offline over OneDrive, OneDrive over Teams, and Teams over the
+			// SharePoint default. The team is looked up only when neither Offline nor OneDrive
+			// applies.
 			MixpanelUploadHandler.AppName appName = MixpanelUploadHandler.AppName.SharePoint;
-			if (Office365GroupsHelper.getContainingOffice365Team(destinationFolder.getUrl()) != null)
+			if (destinationFolder.getSite().isTrue("site.IsOffline"))
+			{
+				appName = MixpanelUploadHandler.AppName.Offline;
+			}
+			else if (ISiteConfiguration.Properties.fbp.isTrue(siteConfiguration))
+			{
+				appName = MixpanelUploadHandler.AppName.OneDrive;
+			}
+			else if (Office365GroupsHelper.getContainingOffice365Team(destinationFolder.getUrl()) != null)
 			{
 				appName = MixpanelUploadHandler.AppName.Teams;
-			}
-			if (destinationFolder.getSite().isTrue("site.IsOffline"))
-			{
-				appName = MixpanelUploadHandler.AppName.Offline;
-			}
-			else
-			{
-				if (ISiteConfiguration.Properties.fbp.isTrue(siteConfiguration))
-				{
-					appName = MixpanelUploadHandler.AppName.OneDrive;
-				}
 			}
 			obj.TargetApp = appName.ToString();
 			obj.TargetView = Utils.mixedCaseToTitle((!navigationContent.isVirtualLocation()) ? ((object)MixpanelUploadHandler.ViewName.SidebarView) : ((object)MixpanelUploadHandler.ViewName.AllLocations));
